Every handler given to WeakEventManager or WeakEventManager<T> stays subscribed until it is removed or its target is collected. Code that only cares about the next event has to unsubscribe itself from inside its handler. That is clumsy for lambdas, because a closure is held strongly and stays forever if nobody removes it.

Let callers subscribe a handler for a single delivery through a method called AddHandlerOnce, on both managers. The handler must run at most once, even if it raises the same event again, and must not be kept alive afterwards. It can still be removed before it fires. AddHandler keeps behaving as it does today.

AddHandler in both managers does the same two things: it picks a wrapper for the handler and adds that wrapper to the list. Closures and static methods get a LambdaEventListener, which holds the delegate strongly, and other instance methods get a weak listener. Nothing in either path says how long the subscription should last, so a handler that only wants the next event has to arrange its own removal.

That is most awkward for closures. The caller has to store the delegate in a variable so that the lambda can refer to itself. On the non-generic manager it must also choose the right delegate type, because AddHandler accepts an EventHandler while Remove takes an EventHandler<T>, which there means EventHandler<EventArgs>. If the caller forgets, the strong wrapper keeps the closure and everything it captured for as long as the manager holds the entry.

The lifetime rule I need already exists in another form. As the comment at the top puts it, DeliverEvent invokes each listener whose target is alive and drops the rest, and Remove drops dead ones too. A single-use subscription can therefore be a listener that reports itself dead once it has fired. I add OneShotEventListener<T>, which wraps whichever listener would have been chosen anyway, and the list handling needs no special case.

The alternative is a flag on each existing listener, or a second collection in the manager recording which entries are single-use. Flags would repeat the same logic in the strong wrapper and the weak ones, and a second collection would have to be kept in step wherever an entry leaves the list. Wrapping keeps the rule in one class and leaves the strong or weak decision where it is. To reuse that decision I move the choice into a private CreateListener in each manager, so AddHandler adds the result directly and AddHandlerOnce adds it inside the wrapper.

Order matters in ReceiveWeakEvent. The wrapper obtains the live listener, clears its inner field and only then makes the call. If the handler raises the same event again, the nested delivery finds inner null and TryGetTarget returns false, so the handler is not entered twice. It also means a handler that throws has used up its one delivery; I prefer that to a handler described as running at most once getting a second try. An outer delivery still walking its snapshot meets the same false answer.

Take a closure that increments a counter from 0, followed by three deliveries. Through AddHandler the counter ends at 3, today and afterwards. Through AddHandlerOnce the first delivery makes it 1 and the next two leave it there. If the closure also raises the event from inside itself, AddHandler keeps calling it recursively, while the single-use form still stops at 1. With an instance method whose target is collected before any event, the inner weak listener reports dead, the wrapper passes that on, and the count stays at 0.

Once spent, the wrapper may sit in the list until the next delivery or Remove prunes it, but its inner reference is null, so it keeps neither the closure nor the delegate alive. I accept that small leftover rather than give delivery another job. Before firing, Match forwards to the inner listener, so Remove finds a pending single-use handler by the same comparison as an ordinary one. Existing code passes method groups and lambdas straight to AddHandler, and since its signature does not move, those calls bind exactly as before.

Tests should pin down one call across several deliveries for a static method, an instance method and a closure, on both managers. They should also cover a handler that raises the event again, one that throws and is then followed by another delivery, and one removed before the first event. A last case should check that an AddHandler subscription next to a single-use one still receives every event.

@@ -4,7 +4,8 @@
  * delegate strongly, and other instance methods go into a LambdaWeakEventListener that keeps only
  * a weak reference to the target plus the MethodInfo. DeliverEvent walks a snapshot of the list,
  * invokes each listener whose target is alive and drops the rest; Remove drops the listeners
- * matching a handler's Target and Method, along with dead ones.
+ * matching a handler's Target and Method, along with dead ones. AddHandlerOnce puts the same
+ * listener inside a OneShotEventListener, which counts as dead after its first event.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,33 @@
         }
     }
 
+    /// <summary>
+    /// Passes one event on to the wrapped listener and then lets go of it. From then on
+    /// TryGetTarget returns false, so the entry is pruned like one with a collected target.
+    /// </summary>
+    internal class OneShotEventListener<T> : IWeakEventListener<T>, IWeakTargetAccessor<T> where T : EventArgs
+    {
+        private IWeakTargetAccessor<T>? inner;
+
+        public OneShotEventListener(IWeakTargetAccessor<T> inner) => this.inner = inner;
+
+        public bool Match(object target, EventHandler<T> handler) => inner is not null && inner.Match(target, handler);
+
+        public bool ReceiveWeakEvent(Type managerType, object sender, T e)
+        {
+            if (inner is null || !inner.TryGetTarget(out var listener)) return false;
+            // Cleared before the call, so an event raised by the handler does not reach it again.
+            inner = null;
+            return listener!.ReceiveWeakEvent(managerType, sender, e);
+        }
+
+        public bool TryGetTarget(out IWeakEventListener<T>? item)
+        {
+            item = inner is not null && inner.TryGetTarget(out _) ? this : null;
+            return item is not null;
+        }
+    }
+
     internal abstract class LambdaWeakEventListenerBase<T> : IWeakEventListener<T>, IWeakTargetAccessor<T> where T : EventArgs
     {
         internal abstract void Invoke(Type managerType, object target, object sender, T e);
@@ -149,11 +177,19 @@
 
     public class WeakEventManager : WeakEventManager<EventArgs>
     {
+        public void AddHandler(EventHandler handler) => AddListener(CreateListener(handler));
+
+        /// <summary>
+        /// Subscribes the handler for a single delivery; until then Remove can still drop it.
+        /// </summary>
+        public void AddHandlerOnce(EventHandler handler) =>
+            AddListener(new OneShotEventListener<EventArgs>(CreateListener(handler)));
+
         /// <summary>
         /// The wrapper lambda adapts EventHandler to EventHandler&lt;EventArgs&gt;, and the
         /// original handler is kept for Match so Remove can still find it by Target and Method.
         /// </summary>
-        public void AddHandler(EventHandler handler)
+        private static IWeakTargetAccessor<EventArgs> CreateListener(EventHandler handler)
         {
             IWeakTargetAccessor<EventArgs> weakListener;
             // A closure object is referenced only by its delegate. A weak reference to it would be
@@ -164,7 +200,7 @@
             else
                 weakListener = new LambdaWeakEventListener(handler);
 
-            AddListener(weakListener);
+            return weakListener;
         }
     }
 
@@ -215,7 +251,15 @@
                    method.IsAssembly;
         }
 
-        public void AddHandler(EventHandler<T> handler)
+        public void AddHandler(EventHandler<T> handler) => AddListener(CreateListener(handler));
+
+        /// <summary>
+        /// Subscribes the handler for a single delivery; until then Remove can still drop it.
+        /// </summary>
+        public void AddHandlerOnce(EventHandler<T> handler) =>
+            AddListener(new OneShotEventListener<T>(CreateListener(handler)));
+
+        private static IWeakTargetAccessor<T> CreateListener(EventHandler<T> handler)
         {
             IWeakTargetAccessor<T> weakListener;
             if (IsLambda(handler) || handler.Method.IsStatic)
@@ -223,7 +267,7 @@
             else
                 weakListener = new LambdaWeakEventListener<T>(handler);
 
-            AddListener(weakListener);
+            return weakListener;
         }
 
         public void Remove(EventHandler<T> handler)
